A tower that is not full height always stops one layer past the last material change. The only way to make it taller today is to ask for a full-height tower, which runs to the top of the tallest source. Callers should be able to ask for a number of additional layers above the usual end, never going past the tallest source. Full-height towers stay as they are, and sources without changes still yield no tower. A negative number returns null like other unusable input. The tower log entries should state the number requested. Existing calls must keep producing the same towers.

The height of a tower is settled in one expression. When the tower is full height, the count is maxLayers; otherwise it is the smaller of maxLayers and the chosen source's maxChangeLayer plus one. That plus one is the whole margin above the last change, and it is fixed. GenerateTower has no parameter that reaches it, so a caller who wants a little more tower has nothing to set.

The alternative on offer is CmbTowerHeight.Full, and that is a large jump. With a tallest source of 120 layers and a last change at layer 45, the ordinary tower has 46 layers and the full one has 120. Someone who wants ten more layers pays for seventy-four. The need is for something between those two, and the code already has both numbers in hand at the point where it decides.

I want the request expressed in layers and not as a distance in Z. The count being computed is a layer count, the cap is a layer count, and maxChangeLayer is what goes on to the generation step. A distance would have to be divided by a slice height and rounded, which raises a question about rounding direction that nobody needs to answer here. A caller who thinks in millimetres can do that conversion knowing its own rounding preference.

I also considered turning the plus one itself into the parameter, with one as the usual value. I prefer to leave it alone and add on top of it. If maxChangeLayer is a zero-based index, which it probably is, the plus one partly serves to turn an index into a count, and letting a caller pass zero could cut off the very layer that holds the last change. With an amount that is added to today's result, zero means exactly what happens now and no permitted value can make the tower shorter.

For the signature, an overload suits better than an optional parameter. The API class calls GenerateTower with the present argument order, starting with the operations object, printer type, envelope and gutter. Keeping that nine-parameter method and having it forward with zero means such calls compile as they do now, and an assembly that is already built against the method still finds it. The longer form takes the same arguments in the same order with the new number last, so the two cannot be confused by overload resolution.

The arithmetic needs some care, so I put it in a small private function instead of growing the conditional expression. The obvious form, maxChangeLayer plus one plus the extra amount, all capped at maxLayers, has two faults. The first is overflow: a caller passing int.MaxValue to mean "as far as possible" would wrap to a negative number, and the capped result would then look like a tower without layers. Limiting the extra amount to the room that is left, maxLayers minus the usual count, before adding it avoids that, because neither the subtraction nor the sum can exceed maxLayers once the usual count is positive.

The second fault is less visible. The present code treats a count of zero or less as a reason to log a warning and return null. If a source without changes reports maxChangeLayer as minus one, the usual count is zero and no tower is made. Adding five extra layers blindly would give five, slip past that check and build a tower for parts that never change material. So the function returns the usual count untouched when it is not positive, and the warning and the null follow just as they do now.

Worked through with values: for maxLayers 120 and maxChangeLayer 45, the present expression gives 46. Under the new function zero extra layers gives 46 again, since the room left is 74 and the smaller of 0 and 74 is 0. Ten extra layers gives 56. A hundred extra layers is limited to 74 and gives 120, the same count as a full-height tower. For maxChangeLayer 119 the usual count is already 120, there is no room left, and any request gives 120.

A full-height tower ignores the number, because there is nothing above maxLayers to extend into. I do not want to reject the combination: a caller that keeps one setting for the margin and another for the height mode should not have to clear the first whenever it switches the second. The documentation on the new overload has to say so, otherwise the silence looks like an oversight.

Negative numbers are different. A negative amount would shorten the tower, possibly below the last change, which defeats its purpose. The method already answers a zero tower type, a zero height or an empty source list with null before it touches the operations object, so a negative amount joins that same condition. Throwing would be defensible for a brand-new parameter, but a method that signals all its other unusable input with null would then need two kinds of handling from the caller. The comment above the condition must mention the new case. Since the old signature always forwards zero, its callers cannot reach it.

The log lines deserve the number too. Both warnings and the success message spell out the request so that a result can be explained afterwards, and a logged layer count of 56 would be puzzling if the last change is known to sit at 45. I add an ExtraLayers field to all three, before the support height. This does mean that entries for today's calls gain a field reading zero. Printing it always is simpler than printing it only when set, and it keeps the entries uniform in shape; anything that parses these entries by position would have to be checked, though the text reads as meant for people.

Beyond this method, the taller count flows on as maxChangeLayer, the same variable the present code uses after the decision. The array of per-layer counts, whose size appears in the second warning as maxcount, is probably sized from the tallest source, and since the new count never exceeds maxLayers it should need no change. What MakeSacrificeCMB does with layers above the last change still has to be checked on a real build. The present margin and the full-height mode probably already hand it such layers, so I expect nothing new there.

The comment beside the calculation states the rule and gives the 120 and 45 example, so it has to mention the extra layers or it becomes false. The summary at the top of the file also describes how a tower is built and should say where one ends and what can extend it. Multi-extruder towers hand their height straight to the operations object, so this number has no place to act there, and I leave that method out.

Tests should pin the counts that reach the operations object: 46 through the old signature, and 46, 56 and 120 for zero, ten and a hundred extra layers with the sources described. They should also cover int.MaxValue giving 120, a full-height tower with a nonzero amount still giving 120, and sources without changes returning null even when extra layers are requested. Finally, a negative amount should return null with no call made on the operations object, which guards the position of that check as well as its result.

@@ -3,8 +3,9 @@
  * instance. GenerateTower sets the packing printer type and resets layer info, then reads each
  * source's info and layer changes against the tallest layer count. It picks the source with the
  * largest figure as the template, sums all per-layer material counts, loads them back with
- * SetLayerMaterialFlags and finally calls MakeSacrificeCMB. Multi-extruder towers and extruder
- * lists go straight to the operations object.
+ * SetLayerMaterialFlags and finally calls MakeSacrificeCMB. A tower that is not full height ends
+ * one layer past the last change, plus any extra layers the caller asks for. Multi-extruder towers
+ * and extruder lists go straight to the operations object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,33 @@
         private static readonly Logger Log = LogManager.GetLogger("CmbTowerOperations");
 
 
+        /// <summary>
+        /// Generates a tower without extra layers: unless it is full height, it ends one layer past
+        /// the last material change.
+        /// </summary>
         public static GeneratePurgePartResponse GenerateTower(CmbOperations apiCmb, PrinterType printerType, BuildEnvelope buildEnvelope,
             double packGutter, string[] cmbFileSources, CmbTowerType towerType, CmbTowerHeight towerHeight, bool supportOnEveryLayer, CmbTowerSupportHeight towerSupportHeight)
         {
-            // A zero tower type or height, or an empty source list, returns null before the
-            // operations object is touched.
-            if (towerType == 0 || towerHeight == 0 || cmbFileSources.Length == 0)
+            return GenerateTower(apiCmb, printerType, buildEnvelope, packGutter, cmbFileSources, towerType, towerHeight,
+                supportOnEveryLayer, towerSupportHeight, 0);
+        }
+
+        /// <summary>
+        /// Generates a tower that continues for a number of extra layers above its usual end.
+        /// </summary>
+        /// <param name="extraLayers">
+        /// Layers to add above the usual end of the tower. The tower never grows past the tallest
+        /// source, so a larger number is cut to the room that is left. Full-height towers ignore
+        /// it, and sources without material changes still give no tower. A negative number
+        /// returns null.
+        /// </param>
+        public static GeneratePurgePartResponse GenerateTower(CmbOperations apiCmb, PrinterType printerType, BuildEnvelope buildEnvelope,
+            double packGutter, string[] cmbFileSources, CmbTowerType towerType, CmbTowerHeight towerHeight, bool supportOnEveryLayer, CmbTowerSupportHeight towerSupportHeight,
+            int extraLayers)
+        {
+            // A zero tower type or height, an empty source list, or a negative number of extra
+            // layers returns null before the operations object is touched.
+            if (towerType == 0 || towerHeight == 0 || cmbFileSources.Length == 0 || extraLayers < 0)
                 return null;
 
             apiCmb.SetPrinterTypeForPacking(printerType, buildEnvelope, packGutter);
@@ -43,10 +65,11 @@
             var maxInfo = layerInfos.GetMax(info => fullHeightSacTower ? info.FlagsCount : info.maxChangeLayer);
 
             //calculate count of layers to be processed
-            int maxChangeLayer = (fullHeightSacTower) ? maxLayers : Math.Min(maxLayers, maxInfo.maxChangeLayer + 1);
+            int maxChangeLayer = GetTowerLayerCount(maxInfo.maxChangeLayer, maxLayers, fullHeightSacTower, extraLayers);
             // Full-height towers span all maxLayers; otherwise the tower ends one layer past the
-            // chosen source's highest change, capped at maxLayers. Example: maxLayers 120 with
-            // maxChangeLayer 45 gives 46. A result of zero or less is logged and returns null.
+            // chosen source's highest change, plus any extra layers, capped at maxLayers. Example:
+            // maxLayers 120 with maxChangeLayer 45 gives 46, and 10 extra layers make it 56. A
+            // result of zero or less is logged and returns null.
             if (maxChangeLayer <= 0)
             {
                 Log.Warn("No maxChangeLayer trying to GenerateTower for:" + printerType.ToString() +
@@ -54,6 +77,7 @@
                     " Type:" + towerType.ToString() +
                     " Height:" + towerHeight.ToString() +
                     " maxChangeLayer" + maxChangeLayer.ToString() +
+                    " ExtraLayers:" + extraLayers.ToString() +
                     " SupportHeight:" + towerSupportHeight.ToString());
                 return null;
             }
@@ -77,6 +101,7 @@
                     " Height:" + towerHeight.ToString() +
                     " maxChangeLayer:" + maxChangeLayer.ToString() +
                     " maxSize:" + maxcount.ToString() +
+                    " ExtraLayers:" + extraLayers.ToString() +
                     " SupportHeight:" + towerSupportHeight.ToString());
             }
 
@@ -104,6 +129,7 @@
                     " Height: " + towerHeight.ToString() +
                     " Height: " + towerZHeight.ToString()
                     + " Path:" + purgePartResponse.filepath
+                    + " ExtraLayers:" + extraLayers.ToString()
                     + " SupportHeight:" + towerSupportHeight.ToString());
             }
             return purgePartResponse;
@@ -133,6 +159,27 @@
         }
 
         /// <summary>
+        /// Returns the number of layers the tower has to span. A full-height tower spans all
+        /// maxLayers. Any other tower ends one layer past the last change, plus the extra layers,
+        /// and never exceeds maxLayers.
+        /// </summary>
+        private static int GetTowerLayerCount(int lastChangeLayer, int maxLayers, bool fullHeight, int extraLayers)
+        {
+            if (fullHeight)
+                return maxLayers;
+
+            int layerCount = Math.Min(maxLayers, lastChangeLayer + 1);
+
+            // Without any change there is no tower to extend; extra layers must not create one.
+            if (layerCount <= 0)
+                return layerCount;
+
+            // Limiting the extra layers to the room left, before adding them, keeps a very large
+            // request from overflowing. Example: 46 of 120 layers leave room for 74 more.
+            return layerCount + Math.Min(extraLayers, maxLayers - layerCount);
+        }
+
+        /// <summary>
         /// Adds one source's counts into the total element by element. A null array is skipped, and
         /// entries beyond the total's length are dropped.
         /// </summary>
